In the model library view, the search text and the category selection do not work together. With text in the search field, picking another category shows every model in that category, while the field still displays the old text. The tiles and the field then disagree until the user types again or leaves the field. The list should always show the models of the selected category that match the text currently in the field, including on a selection made while the field already holds text. An empty search must still show the whole category, and a model without a display name should not break searching.

The view has two controls that decide what the tiles show: the category combobox and the search field. At present each acts as if the other did not exist at the moment it fires. The two search handlers filter m_curShowData by ShowName and hand the result to the tile view. OnItemSelected replaces m_curShowData with the new group and hands that group over whole. Nothing in the selection path looks at the search field, and nothing there clears it either.

So the fault shows whenever text is present and the category changes. Take a group "chairs" holding "Oak chair" and "Steel stool", and a group "tables" holding "Oak table" and "Glass table". Typing "Oak" with chairs selected gives one tile, "Oak chair". Selecting tables then gives both "Oak table" and "Glass table", although the field still reads "Oak". The next keystroke, or the end of an edit, runs the filter and "Glass table" disappears. The user sees a list that changes its mind without the query having changed in any meaningful way.

There are two honest ways to make the controls agree: clear the field when a category is chosen, or keep the text and apply it to the new group. I prefer keeping the text. Someone looking for "Oak" across categories would otherwise retype it each time, and discarding typed input as a side effect of another control is surprising. The summary at the top of the file also describes searching as a filter on the selected group, which fits a filter that survives a change of group.

The cause is that the rule for what to show is written three times: twice as an identical filter in the search handlers and once, without the filter, in OnItemSelected. Copying the filter a third time would fix the symptom and leave the same trap. I would rather have one method, ShowMatchingItems, that takes the search text and assigns ResourceData, with all three handlers going through it. The handlers for the search field pass the value they receive, and the selection handler passes what the field holds.

For that last part I need the current text at selection time. I could remember the latest value in a new member updated by the search handlers, but that is a second copy of something the input field already stores, and it would miss text that is in the field before any handler has run. Reading SerachInputField.text directly avoids both problems. It also means that a field holding text from the beginning is respected by the first selection, whatever order the listeners are attached in.

The search field may be absent, since it is a public reference that somebody has to assign. The workspace scene does assign it, along with the combobox and the tile view, but selecting a category does not need the field today and I do not want to introduce that dependency. A small helper, CurrentSearchText, returns null when there is no field, and ShowMatchingItems treats null the same as empty text.

Empty text deserves its own branch instead of relying on every string containing the empty one. Today OnItemSelected never touches ShowName, so a group containing a model with no ShowName can be selected without trouble. If the selection ran the Contains call unconditionally, that model would throw a NullReferenceException even with nothing typed, and the category would stop opening. With an empty query I therefore assign m_curShowData itself, which is exactly what the selection does at present.

The same model matters when there is text. Under the present lines, typing "Oak" into a group that has an item whose ShowName is null throws as soon as that item is reached. Because selection now runs the filter as well, leaving this alone would spread the failure to a path that is safe today. The match therefore requires a non-null ShowName, so an unnamed item simply does not match any typed text and comes back when the query is emptied. I keep the comparison itself as it is, a case-sensitive substring test, because changing what counts as a match is a separate question.

The null check on m_curShowData stays, now in the shared method. If the user types before any category has been selected there is no group to filter, and the tiles are left alone as they are now. On a selection, m_curShowData is assigned first and only then is the shared method called, so the filter always starts from the complete new group. It is important that m_curShowData keeps holding the whole group and never the filtered result; otherwise deleting a character would not bring items back. I note that beside the member.

The rest of OnItemSelected keeps its order. CanAdd is set to false before any data is assigned, and the container returns to its starting position after the assignment. I deliberately do not move that position reset into the shared method. The end of an edit also goes through it, and a user who types, scrolls and then leaves the field would be thrown back to the top for no reason.

One small difference is that emptying the field now gives the tile view the group list itself, where the handlers currently give it a fresh copy with the same contents. The selection already passes that same list, so the tile view is evidently used to receiving it. Handler names, signatures and the public members do not change, so the scene code that assigns those references keeps compiling. The summary at the top needs a sentence saying that the text goes on filtering after a change of category.

A test should pin the interplay first: with "Oak" in the field, selecting tables yields only "Oak table", and emptying the field afterwards yields both tables. It should also cover selecting with text already in the field before any typing event, selecting with no search field assigned, and a group with an unnamed item, which appears for an empty query and is left out for "Oak" without an exception. Finally, "oak" in lower case should still not match "Oak table", to show that the matching rule itself has not moved.

@@ -2,8 +2,9 @@
  * Browses the model library for the current venue. LoadModelData keeps models that have a tag and
  * whose Venues contain the current venue name. It groups them by TagNameKey and copies the tag
  * keys into KeyArray. Start shows those keys, localized, in the combobox and wires the search
- * field. Selecting index i shows the group for KeyArray[i] without an add button. Searching
- * filters that group by display name.
+ * field. Selecting index i shows the group for KeyArray[i] without an add button. Text in the
+ * search field filters that group by display name, and the same text goes on filtering when
+ * another category is selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     private string[] KeyArray;
     private Dictionary<string, List<TA_ExportToEditorResourceData>> modelTabsData = new Dictionary<string, List<TA_ExportToEditorResourceData>>();
 
+    // The whole group of the selected category, never the filtered result, so that shortening
+    // the search text can bring items back.
     private List<TA_ExportToEditorResourceData> m_curShowData;
 
     // Use this for initialization
@@ -55,22 +58,46 @@
 
     private void OnSearchFiledValueChanged(string value)
     {
-        if (m_curShowData != null)
-        {
-            // Case-sensitive substring match on ShowName; an empty value matches all items.
-            // Filtering always starts from the full selected group.
-            var matchedData = m_curShowData.Where(item => item.ShowName.Contains(value)).ToList();
-            ModelResourceTileView.ResourceData = matchedData;
-        }
+        ShowMatchingItems(value);
     }
 
     private void OnSearchFieldEndEdit(string value)
     {
-        if (m_curShowData != null)
+        ShowMatchingItems(value);
+    }
+
+    // The text the search field holds right now, or null when the view has no search field.
+    private string CurrentSearchText()
+    {
+        return SerachInputField != null ? SerachInputField.text : null;
+    }
+
+    // Shows the items of the selected category that match searchText. The search field and the
+    // category combobox both end up here, so the tiles always agree with the two controls.
+    private void ShowMatchingItems(string searchText)
+    {
+        // No category has been selected yet, so there is no group to filter.
+        if (m_curShowData == null)
         {
-            var matchedData = m_curShowData.Where(item => item.ShowName.Contains(value)).ToList();
-            ModelResourceTileView.ResourceData = matchedData;
+            return;
         }
+
+        // An empty search shows the whole group, including items without a ShowName.
+        if (string.IsNullOrEmpty(searchText))
+        {
+            ModelResourceTileView.ResourceData = m_curShowData;
+            return;
+        }
+
+        // Filtering always starts from the full selected group.
+        var matchedData = m_curShowData.Where(item => IsMatch(item, searchText)).ToList();
+        ModelResourceTileView.ResourceData = matchedData;
+    }
+
+    // Case-sensitive substring match on ShowName. An item without a ShowName matches no text.
+    private static bool IsMatch(TA_ExportToEditorResourceData item, string searchText)
+    {
+        return item.ShowName != null && item.ShowName.Contains(searchText);
     }
 
     private void OnItemSelected(int index, string name)
@@ -80,7 +107,9 @@
         // KeyArray is filled only when the resource array was non-null.
         var keyName = KeyArray[index];
         m_curShowData = modelTabsData[keyName];
-        ModelResourceTileView.ResourceData = m_curShowData;
+        // The search field keeps its text across categories, so the new group is filtered by it
+        // straight away.
+        ShowMatchingItems(CurrentSearchText());
         // Puts the tile container back at its starting position for the newly chosen category.
         ModelResourceTileView.Container.GetComponent<RectTransform>().localPosition = Vector3.zero;
     }
